The trail society ranking stops breaking ties too early. When two societies are level on points (or on position points) and their first GSSPara and first GSSOpen athletes also match, the comparer reports them as equal, and the final order is left to the sort. A society with an empty GSSPara or GSSOpen list makes the comparison throw. Organisers who want a fuller tie-break should be able to ask for one. It should go through every athlete of both lists, in order, and handle societies with fewer athletes. Existing callers must keep today's behaviour.

Today the comparer settles a society against another in one of two modes chosen by the single bool passed to the constructor. In points-position mode it compares PuntiPosizioneTrail ascending. Otherwise it compares PuntiTrail descending and then TempoTrail ascending. When the chosen mode ends level, control falls to the tail of Compare. That tail takes x.GSSPara[0] and y.GSSPara[0], runs them through CompareAtleta, and, if that is still 0, does the same with GSSOpen[0].

This tail has two weaknesses, and both come from how the tail reads the lists rather than from a bug in the arithmetic. First, it only ever looks at the first athlete of each list. If the lists hold more athletes, a tie on the first ones ends the comparison with 0, even though the second athletes may clearly differ. Second, the existing comment says outright that both societies must have at least one entry in each list, or the [0] indexing throws. A society that fields nobody in GSSPara therefore cannot be placed by this comparer at all once it is tied.

Take two societies level on PuntiTrail and TempoTrail. X has GSSPara [A with PunteggioTrail 50 and TempoTrail 100, C with 40 and 200]. Y has GSSPara [B with 50 and 100, D with 45 and 300]. Their first GSSOpen athletes also tie. Under the present lines, A against B yields 0 and the GSSOpen pair yields 0, so Compare returns 0. List.Sort is not stable, so the relative order of X and Y in the ranking is effectively arbitrary. Under the new full tie-break, the walk reaches C against D. C's 40 is below D's 45, so CompareAtleta returns 1 and Y is placed ahead of X.

For a second example, suppose X is tied with Y but has an empty GSSPara. Today x.GSSPara[0] throws, and the whole sort in the caller fails. With the full tie-break, X counts zero athletes against Y's one. Nothing is compared pairwise, the count check returns 1, and X ranks behind Y.

I do not want to change what the existing constructor does. The one call site builds the comparer with just classificaPunti and sorts with it. Silently switching that ranking to a different tie-break would alter published standings. So I keep the one-argument constructor and chain it to a new two-argument constructor, passing false. The default path through the tail stays byte-for-byte the same in behaviour: it still indexes [0] and can still throw on empty lists. A caller who wants the deeper tie-break opts in by passing true as the second argument. That flag is stored in a new private field next to ClassificaPunti, in the same style.

I considered a simpler alternative: guard the [0] accesses and treat an empty list as a loss. That fixes the crash but not the shallow tie-break, and it would change the default behaviour. I also considered extending the default tail to a fixed second index. That is arbitrary and still breaks on short lists. A position-by-position walk covers both problems in one rule, and it reuses CompareAtleta unchanged for each pair. CompareAtleta already encodes higher PunteggioTrail first, then lower TempoTrail.

The new helper takes two lists, probably List<DatiAtleta> on DatiSocieta given how they are indexed. I type the parameters as IList<DatiAtleta>, which the existing System.Collections.Generic import already covers, so a List or an array passes without conversion. The helper walks i from 0 while i is below both counts and returns the first non-zero CompareAtleta result. If every shared position ties, the longer list wins: -1 when the first list is longer, 1 when the second is longer, 0 only when the lengths match. A null list is treated as empty, so the new path never throws on a missing list. Avoiding Math.Min keeps the file free of a System import; the loop condition does the same job.

The order of the walk matters. GSSPara is compared completely before GSSOpen is looked at. That mirrors the present tail, where the GSSPara pair is consulted before the GSSOpen pair. So for societies whose first GSSPara athletes differ, the new mode reaches the same answer as the old one. Only cases the old code settled on the first GSSOpen pair, reported as 0, or where it threw, get a different outcome.

Giving the advantage to the society with more athletes on a tie is a judgement call, but it fits a team ranking: a society that places an extra scoring athlete has done more. It also keeps the comparer consistent. Compare(x, y) and Compare(y, x) return opposite signs, because both the pairwise results and the count rule are antisymmetric. An individual athlete entry inside a list must still be non-null, since CompareAtleta dereferences it. That is no different from today's requirement and I leave it as is.

Comments must stay true. The file header now describes the optional full tie-break and how short or missing lists are ranked. The comment in the tail currently states that both societies must have entries or the indexing throws. It now only applies to the default path, so I split it. A short note that the code is reached on a tie sits above the new branch, and the warning about [0] sits above the old indexing, scoped to the case without the full tie-break. The doc on CompareAtleta remains accurate and stays as it is.

Tests should pin down several things. With the one-argument constructor, every existing ordering is unchanged, including the exception on an empty GSSPara when tied. With the full tie-break, two societies that differ only at the second GSSPara athlete are ordered by that athlete. A difference in GSSOpen is only consulted after GSSPara is exhausted and equal. A society with fewer athletes in an otherwise equal list ranks behind, and identical lists give 0. Swapping the arguments flips the sign in each of these cases.

@@ -3,7 +3,9 @@
  * points-position mode, PuntiPosizioneTrail decides in ascending order. In the other mode,
  * PuntiTrail decides in descending order, then TempoTrail in ascending order. Ties in either mode
  * go to CompareAtleta, which compares the first GSSPara athlete of each society and, if still
- * tied, the first GSSOpen athlete.
+ * tied, the first GSSOpen athlete. With the optional full tie-break, every GSSPara athlete is
+ * compared position by position, then every GSSOpen athlete; a society whose list runs out first
+ * ranks behind, and a missing or empty list counts as having no athletes.
  */
 using System.Collections.Generic;
 using Obterex.Engine.Dati;
@@ -18,9 +20,25 @@
         /// </summary>
         private bool ClassificaPunti;
 
+        /// <summary>
+        /// True breaks ties by walking every GSSPara athlete and then every GSSOpen athlete in
+        /// order; false compares only the first athlete of each list.
+        /// </summary>
+        private bool SpareggioCompleto;
+
         public OrdinaClassificaSocietaTrailGSS(bool classificaPunti)
+            : this(classificaPunti, false)
+        {
+        }
+
+        /// <summary>
+        /// Same ordering as the single-argument constructor; when spareggioCompleto is true, ties
+        /// are broken over all athletes of GSSPara and then GSSOpen instead of only the first.
+        /// </summary>
+        public OrdinaClassificaSocietaTrailGSS(bool classificaPunti, bool spareggioCompleto)
         {
             this.ClassificaPunti = classificaPunti;
+            this.SpareggioCompleto = spareggioCompleto;
         }
 
         public virtual int Compare(DatiSocieta x, DatiSocieta y)
@@ -72,9 +90,19 @@
                 }
             }
 
-            // Reached only on a tie in the chosen mode. Both societies must then have at least one
-            // entry in GSSPara, and in GSSOpen if that comparison is reached too, or the [0]
-            // indexing throws.
+            // Reached only on a tie in the chosen mode.
+            if (this.SpareggioCompleto)
+            {
+                int esito = CompareLista(x.GSSPara, y.GSSPara);
+
+                if (esito != 0)
+                    return esito;
+
+                return CompareLista(x.GSSOpen, y.GSSOpen);
+            }
+
+            // Without the full tie-break, both societies must have at least one entry in GSSPara,
+            // and in GSSOpen if that comparison is reached too, or the [0] indexing throws.
             DatiAtleta A = x.GSSPara[0];
             DatiAtleta B = y.GSSPara[0];
             
@@ -117,5 +145,36 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Compares the athletes of two lists position by position with CompareAtleta and returns
+        /// the first difference. If all shared positions tie, the longer list wins; a null list
+        /// counts as empty. Athletes inside the lists may not be null.
+        /// </summary>
+        private int CompareLista(IList<DatiAtleta> listaX, IList<DatiAtleta> listaY)
+        {
+            int nx = listaX == null ? 0 : listaX.Count;
+            int ny = listaY == null ? 0 : listaY.Count;
+
+            for (int i = 0; i < nx && i < ny; i++)
+            {
+                int riga = CompareAtleta(listaX[i], listaY[i]);
+
+                if (riga != 0)
+                    return riga;
+            }
+
+            if (nx > ny)
+            {
+                return -1;
+            }
+
+            if (nx < ny)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
     }
 }
